Every effect method in SoundManager calls the shared AudioSource directly. The random-clip logic is copied between jumps and hits, and the 0.6 volume scale appears as a bare literal in two unrelated methods. The bullet-hit method also repeats the missile-hit call. Changing how effects are played, or retuning the quieter volume, means touching many methods and hoping they stay in step. Please restructure this so each event method only states which clip it plays and how loud. Every sound, volume and public method name must stay exactly as it is now.

Today every public method in the class ends in its own call to clipAudioSource.PlayOneShot. Most pass only a clip. PlayJumpSound and PlayFireMissileSound pass 0.6f, and PlayBossDeadSound passes 0.7f. PlayJumpSound and PlayHitSound each build an index with UnityEngine.Random.Range(0, array.Length) and look up their own array inline. PlayBulletHitSound is a copy of PlayMissileHitSound: both play missileHit.

The cost is not the length of the file. The same decisions are spread across it. The random pick and the comment that explains its bounds sit in PlayJumpSound, and PlayHitSound only refers back to them with "the same index rules as jumps". The 0.6 shared by jumps and the missile launch is written twice, with nothing tying the two together. If a maintainer wants to route effects differently, or check the clip before playing, every method has to change.

I want one private method that plays a clip on the shared source with a volume scale that defaults to full. I want a second private method that picks a random element of an array and hands it to the first. Each public method then becomes a single line that names its clip and, where it matters, its volume. The index comment moves onto the random helper, which is the only place that logic now lives. The jump and hit methods keep short comments on their volume.

For the volumes I add private constants. The default parameter is a full-volume constant of 1f. The 0.6 becomes a quiet-volume constant used by both the jump and the missile launch. The boss death level becomes its own constant. The summary on PlayFireMissileSound currently says "The 0.6 volume scale makes this quieter". That stays true, but I reword it to point at the constant so the number is not repeated in prose. The header comment gains a sentence saying playback goes through the two helpers.

PlayBulletHitSound will call PlayMissileHitSound instead of repeating the clip. Its summary already says bullet hits reuse the missileHit clip, so delegating states that intent directly. If the missile hit sound is retuned later, bullets follow, which is what the comment promises.

I considered other shapes and rejected them. One alternative is an enum of events mapped to clips through a dictionary. That would replace the named public methods, and MainScript, GachaEventHandler and ResultEventHandler call those methods by name, so they must stay. Another is a single public Play(AudioClip) for callers to use. Callers would then need to reach into the clip fields, and the class would stop being the place that decides which clip belongs to which event. I also considered turning the methods into expression-bodied members, but nothing else in the file uses that style, so the block bodies stay. The clip fields, defaultJumps, defaultHits and clipAudioSource remain public, because scene setup code assigns clipAudioSource, defaultJumps and defaultHits directly. Start and currentCharacterTag are untouched.

Behaviour has to match. The one point that needs care is that the single-argument PlayOneShot is documented to play at volume scale 1. So passing 1f explicitly through the helper gives the same result as the old calls that passed no scale. The methods that already passed 0.6f or 0.7f still pass the same values, only through named constants. None of these calls returns anything, and the order of work inside each method is unchanged.

Here is an example. Suppose defaultJumps holds jump1 and jump2, as in the scene setup. Under the present lines, PlayJumpSound calls Random.Range(0, 2), which returns 0 or 1 because the integer overload excludes its upper bound. If it returns 1, PlayOneShot(jump2, 0.6f) runs. Under the new lines, PlayJumpSound calls the random helper with defaultJumps and the quiet constant. The helper makes the same Random.Range(0, 2) call, gets 1, and the play helper runs PlayOneShot(jump2, 0.6f). The call to the random generator is the same and the sound is the same.

A second example is PlayGetCoinSound, which ResultEventHandler uses. Today it runs PlayOneShot(getCoin). Afterwards it calls the play helper with getCoin and the default full-volume constant, which runs PlayOneShot(getCoin, 1f). That is the documented equivalent.

The edge cases also have to match. If defaultHits is empty, Random.Range(0, 0) returns 0 and defaultHits[0] throws an IndexOutOfRangeException. That is true now and stays true, because the helper indexes the array the same way; the comment on the helper says so. A null array throws on .Length in both versions. A null clip goes to PlayOneShot exactly as before, so whatever the engine does with it now, it still does. I add no guards, because that would change behaviour callers may rely on.

No other file needs to change. All the public names and signatures stay, so the calls in MainScript, GachaEventHandler, ResultEventHandler and the scene setup compile as they are. The private helpers use default parameters rather than overloads, so no new public surface appears. The constants are private, so nothing outside can start depending on them.

A test should pin down the outcomes that stay fixed. In a play-mode test with two jump clips, repeated PlayJumpSound calls should only ever choose jump1 or jump2, and should never throw. With an empty defaultHits, PlayHitSound should still throw IndexOutOfRangeException. For the volumes, the simplest approach is a test that wraps the play path and records the clip and scale per public method. Jump and fire missile should record 0.6, boss dead 0.7, and every other method 1. PlayBulletHitSound and PlayMissileHitSound should both record missileHit.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects through one shared AudioSource. Each public method maps a game
  * event to its clip, and jumps and hits pick a random clip from their arrays. PlayOneShot lets
- * overlapping sounds mix instead of cutting each other off. Start reads the current character from
- * a CharactersScript, which must be on the same object.
+ * overlapping sounds mix instead of cutting each other off. All playback goes through the private
+ * Play and PlayRandom helpers, so the call to the AudioSource and the random pick are written once.
+ * Start reads the current character from a CharactersScript, which must be on the same object.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
     public AudioClip getCoin;
     public AudioClip ufo;
 
+    private const float FullVolume = 1f;
+    private const float QuietVolume = 0.6f;
+    private const float BossDeadVolume = 0.7f;
+
     private string currentCharacterTag;
 
     void Start()
@@ -39,22 +44,39 @@
         currentCharacterTag = GetComponent<CharactersScript>().CurrentCharacter;
     }
 
+    /// <summary>
+    /// Plays one clip on the shared source. FullVolume is the same scale that PlayOneShot uses
+    /// when it is called without one.
+    /// </summary>
+    private void Play(AudioClip clip, float volumeScale = FullVolume)
+    {
+        clipAudioSource.PlayOneShot(clip, volumeScale);
+    }
+
+    /// <summary>
+    /// Plays a random clip from the array. The int Random.Range excludes the upper bound, so any
+    /// index from 0 to Length-1 can be picked, and an empty array throws.
+    /// </summary>
+    private void PlayRandom(AudioClip[] clips, float volumeScale = FullVolume)
+    {
+        Play(clips[UnityEngine.Random.Range(0, clips.Length)], volumeScale);
+    }
+
     public void PlayJumpSound()
     {
-        // The int Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
-        // picked, and an empty array throws. The clip plays at 0.6 volume scale.
-        clipAudioSource.PlayOneShot(defaultJumps[UnityEngine.Random.Range(0, defaultJumps.Length)], 0.6f); 
+        // Picks a random jump clip at the quiet volume scale.
+        PlayRandom(defaultJumps, QuietVolume);
     }
 
     public void PlayHitSound()
     {
-        // Picks a random hit clip at full volume, with the same index rules as jumps.
-        clipAudioSource.PlayOneShot(defaultHits[UnityEngine.Random.Range(0, defaultHits.Length)]);
+        // Picks a random hit clip at full volume.
+        PlayRandom(defaultHits);
     }
 
     public void PlayMissileHitSound()
     {
-        clipAudioSource.PlayOneShot(missileHit);
+        Play(missileHit);
     }
 
     /// <summary>
@@ -62,69 +84,69 @@
     /// </summary>
     public void PlayBulletHitSound()
     {
-        clipAudioSource.PlayOneShot(missileHit);
+        PlayMissileHitSound();
     }
 
     /// <summary>
-    /// The 0.6 volume scale makes this quieter than the full-volume effects.
+    /// The quiet volume scale makes this quieter than the full-volume effects.
     /// </summary>
     public void PlayFireMissileSound()
     {
-        clipAudioSource.PlayOneShot(fireMissile, 0.6f);
+        Play(fireMissile, QuietVolume);
     }
 
     public void PlayLevelUpSound()
     {
-        clipAudioSource.PlayOneShot(levelUp);
+        Play(levelUp);
     }
 
     public void PlayResultShowSound()
     {
-        clipAudioSource.PlayOneShot(resultShow);
+        Play(resultShow);
     }
 
     public void PlayBossDeadSound()
     {
-        // Played at 0.7 volume scale.
-        clipAudioSource.PlayOneShot(bossDead, 0.7f);
+        // Played at its own, slightly quieter volume scale.
+        Play(bossDead, BossDeadVolume);
     }
 
     public void PlayCallMissileAssistSound()
     {
-        clipAudioSource.PlayOneShot(callMissileAssist);
+        Play(callMissileAssist);
     }
     public void PlayGameOverSound()
     {
-        clipAudioSource.PlayOneShot(gameOver);
+        Play(gameOver);
     }
 
     public void PlayEggBreakSound()
     {
-        clipAudioSource.PlayOneShot(eggBreak);
+        Play(eggBreak);
     }
 
     public void PlayGetGachaSound()
     {
-        clipAudioSource.PlayOneShot(getGacha);
+        Play(getGacha);
     }
 
     public void PlayMissileAssistSound()
     {
-        clipAudioSource.PlayOneShot(missileAssist);
+        Play(missileAssist);
     }
 
     public void PlayGetCoinSound()
     {
-        clipAudioSource.PlayOneShot(getCoin);
+        Play(getCoin);
     }
     public void PlayUfoSound()
     {
-        clipAudioSource.PlayOneShot(ufo);
+        Play(ufo);
     }
 
     public void PlayBoingSound()
     {
-        clipAudioSource.PlayOneShot(boing);
+        Play(boing);
     }
 
 }
